EmailDetails raises RecipientChanged whenever To, Cc or Bcc is set, but with empty event arguments. A subscriber can't tell which of the three was set, or whether the value really changed, since the event also fires when the same value is assigned again.

Have the event arguments say which of To, Cc or Bcc was set, along with its value before and after, so that a form can react to just the change it cares about. The event must keep its type and fire as often as it does now, so existing handlers keep working. Only the arguments stop being empty.

The setters of To, Cc and Bcc all do the same three things: store the value, check RecipientChanged for null, and raise it with EventArgs.Empty. The comment in the To setter says as much, and adds that the event fires on every set even when the value is unchanged. So a handler learns only that one of three flags on this sender was assigned, not which one, and not whether anything is different afterwards.

The handler can't recover that by itself. By the time it runs, the field already holds the new value, so reading To, Cc and Bcc from the sender gives the state after the assignment and nothing about the state before. A subscriber that wants to act only when Bcc is switched on would have to keep its own copy of that flag for every EmailDetails it watches. The setter has both pieces of information at hand and drops them, so the setter is the right place to pass them on.

I want the event to stay an EventHandler. A generic handler type with specific arguments would be tidier to consume, but any subscriber that attaches with an explicit new EventHandler would stop compiling. A class derived from EventArgs can travel through the existing delegate, so handlers that ignore their second parameter notice nothing, and those that want the detail cast it. Because the signature doesn't advertise this, the summary on the event has to say which type to cast to.

Two other routes are less attractive. Separate events for To, Cc and Bcc would triple the subscriptions, and each would need the same NonSerialized treatment that RecipientChanged has. Raising the event only on a real change would be quieter, but it takes away notifications that are sent today, and some form may probably rely on a repeated assignment to refresh itself. The framework's PropertyChangedEventArgs carries a name but no values, so it answers only half of the question. A small RecipientChangedEventArgs with PropertyName, OldValue and NewValue answers all of it and leaves the firing rule alone.

Take an EmailDetails whose Cc is false. Setting Cc to true currently delivers EventArgs.Empty; with the change it delivers PropertyName "Cc", OldValue false and NewValue true. Setting Cc to true a second time currently delivers exactly the same empty arguments as the first. With the change the event still fires, but OldValue and NewValue are both true, so the subscriber can see that nothing moved and skip its work.

Order matters inside the setter. The previous value has to be read before the field is overwritten, and the event still has to be raised after the store, so that a handler reading the sender sees the new state as it does now. The arguments take the incoming value rather than reading the field again, and they are read-only. If one handler assigns the same flag again while the first notification is still going round, later handlers of that first notification still receive the values that belong to it. The arguments object is created inside the null check, so an instance with no subscribers, such as a freshly deserialized copy, still just stores the value.

For callers I expect no visible effect. The document import form reads To, Cc and Bcc as plain flags, and the getters are untouched. The one thing that could notice is a handler comparing its arguments with EventArgs.Empty; that would be unusual, but it still has to be checked among the subscribers. The comment in the To setter also has to be reworded, because its statement about empty args stops being true.

A test should subscribe once, set each of the three properties in turn, and check that the name matches the property that was set, since a mistaken name in one of three near-identical setters is the likeliest slip. It should also assign an unchanged value and expect one notification with equal old and new values, switch a flag from true back to false, and confirm that the sender already holds the new value when the handler runs.

@@ -6,6 +6,42 @@
 
 namespace CMS.Business.Relations
 {
+	/// <summary>
+	/// Tells a RecipientChanged subscriber which recipient flag was set, and its value before and after
+	/// </summary>
+	public class RecipientChangedEventArgs : EventArgs
+	{
+		private readonly string propertyName;
+		private readonly bool oldValue;
+		private readonly bool newValue;
+
+		/// <summary>Constructs RecipientChangedEventArgs object</summary>
+		public RecipientChangedEventArgs(string propertyName, bool oldValue, bool newValue)
+		{
+			this.propertyName = propertyName;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>Name of the property that was set: To, Cc or Bcc</summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		/// <summary>Value before the set</summary>
+		public bool OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>Value after the set; equal to OldValue when nothing changed</summary>
+		public bool NewValue
+		{
+			get { return newValue; }
+		}
+	}
+
 	/// <summary>
 	/// Object that contain email information about the case/contact relationship
 	/// </summary>
@@ -15,6 +51,7 @@
 		/// <summary>
 		/// Handlers are not serialized, so a deserialized copy starts with no subscribers and its
 		/// setters just store the value.
+		/// The event args are always a RecipientChangedEventArgs; cast them to see what was set.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler RecipientChanged;
@@ -64,11 +101,12 @@
 			set 
 			{
 				// The event fires on every set, even when the value is unchanged. To, Cc and Bcc
-				// all raise the same event with empty args.
+				// all raise the same event; the args tell them apart and carry both values.
+				bool previous = to;
 				to = value;
 				if (RecipientChanged != null)
 				{
-					RecipientChanged(this, EventArgs.Empty);
+					RecipientChanged(this, new RecipientChangedEventArgs("To", previous, value));
 				}
 			}
 		}
@@ -78,10 +116,11 @@
 			get { return cc; }
 			set 
 			{
+				bool previous = cc;
 				cc = value;
 				if (RecipientChanged != null)
 				{
-					RecipientChanged(this, EventArgs.Empty);
+					RecipientChanged(this, new RecipientChangedEventArgs("Cc", previous, value));
 				}
 			}
 		}
@@ -91,10 +130,11 @@
 			get { return bcc; }
 			set 
 			{
+				bool previous = bcc;
 				bcc = value;
 				if (RecipientChanged != null)
 				{
-					RecipientChanged(this, EventArgs.Empty);
+					RecipientChanged(this, new RecipientChangedEventArgs("Bcc", previous, value));
 				}
 			}
 		}
